The per-frame logic of the position tween is hard to follow. Update recomputes and reassigns the same blended position twice at each segment end, with the whole three-axis formula written out two times. Moving to the next segment and finishing the tween sit deep inside nested blocks. The setup tests `reverse` three separate times to derive values that depend on one another. Two public overloads also repeat the same duration assignment and delegation. I want the tween's behaviour to stay exactly as it is, with each step expressed once, so that later changes to the easing or to segment handling only need to be made in one place.

Today Update does everything inline under `if (isTweening)`. It clamps the elapsed time to `singlePointDuration` and evaluates each of the three curves at `elapsedTime / singlePointDuration`. It then blends `points[startIndex]` and `points[endIndex]` per axis with `a * (1 - f) + b * f`, and writes `transform.localPosition`. When `elapsedTime == singlePointDuration`, it runs the exact same three blending lines again and assigns `transform.localPosition` again, before it resets `startTime`, shifts the indices and possibly finishes. Nothing changes between the first and second computation. `factorX`, `factorY` and `factorZ` and both indices are untouched in between, so the second block produces the same `tempPosition` and writes the same value to the transform. It is pure duplication. Anyone who changes the blend, for example to add a per-axis offset, has to remember to change it twice.

The fix I have in mind is to split Update into named steps. One private method takes the normalised progress, evaluates the three curves, blends each axis and writes the local position. One method advances to the next segment. One method ends the tween. Update then reduces to an early return when not tweening, the clamped elapsed time, one call to apply the position, and a call to advance when the segment is complete. The three per-axis lines are identical apart from the component and factor, so they can share a small static helper that returns `from * (1 - factor) + to * factor`. The comment about each axis using its own factor moves with those lines, because it explains them.

I deliberately keep the arithmetic in the original form rather than switching to `Mathf.LerpUnclamped`. That computes `a + (b - a) * t`, which is mathematically equal but can round differently in float. Since this is supposed to be a behaviour-preserving refactor, the helper uses the same expression the code uses now. I also keep `factorX`, `factorY`, `factorZ` and `tempPosition` as fields assigned in the same way, rather than turning them into locals. That keeps the change focused on structure rather than on state.

Computing `elapsedTime / singlePointDuration` once and passing it in is equivalent to the three divisions done today. It is the same operands and the same operation, so all three curves see the same value. The clamping comment stays directly above the `Mathf.Min` line, because the exact float equality check that follows still relies on it.

The advance step keeps the order exactly. `startTime` is set to `Time.time` first, with the overshoot comment kept. Then `startIndex` takes `endIndex`, and `endIndex` moves by `direction`. Only when `endIndex` falls outside `0 .. points.Count - 1` does it call the finishing step. The finishing step clears `isTweening`, invokes `onTweenComplete` if it is set, and then deactivates the object when `deactiveOnEnd` is set. The comment about deactivation coming after the callback goes with it, because that ordering is what the comment protects and must not change.

Take an example. There are four points and a duration of 3, so `singlePointDuration` is 1. Suppose a frame lands 1.2 seconds after `startTime` with indices 0 and 1. Today `elapsedTime` clamps to 1. The curves are evaluated at 1 and the position is blended and written, then blended and written again with identical values. `startTime` becomes now, the indices become 1 and 2, and since 2 is within range the tween continues. Under the new structure the same frame clamps to 1 and applies the position once with the same result. It then advances to indices 1 and 2 with the same `startTime` reset. The transform ends the frame at the same place, and the next frame starts the same segment.

The setup in the bool overload has a similar, smaller awkwardness. It checks `reverse` once for `startIndex`, once for `endIndex` and once for `direction`, and `endIndex` is really just `startIndex + direction`. Forward gives 0 and then 0 + 1 = 1, which matches the literal 1 today. Reverse with four points gives start 3, direction -1 and end 2, which matches `points.Count - 2` today. So I set `direction` first, then `startIndex`, and derive `endIndex` from them. The terse numeric comments above the start index and the direction don't describe anything a reader can check. I replace them with a short statement of the traversal order. The early return for `points.Count <= 1` stays ahead of all of this, so the derived `endIndex` is always a valid index at start. `singlePointDuration` and everything after it is unchanged.

The two overloads that take a duration both assign `this.duration` and call `Tween(false, callback)`. The list overload can store the points and then delegate to the duration overload, which does the rest. The effective sequence is unchanged. Points are stored, the duration is stored, and the bool overload runs non-reversed with the callback. The doc comment on `points` still holds, because the list overload is still the only place that sets it.

I considered going further and collapsing the three curves into a single curve sampled three times, or packing them into an array. Either would change serialized fields the inspector and existing scenes probably depend on, so that is out of scope. I also leave the empty `Start` alone. It is a Unity message stub, and its presence is harmless.

Edge cases to keep in mind are the end conditions. For a forward tween over two points, one segment runs. When it completes, `endIndex` becomes 2, which equals `points.Count`, so the tween finishes, the callback fires and the object may be deactivated, exactly as now. For a reverse tween over two points, start is 1 and end is 0. On completion `endIndex` becomes -1, which is below zero, so it finishes the same way. A callback that restarts the tween from inside `onTweenComplete` still sees `isTweening` already cleared before it runs. If it calls Tween again, `SetActive(true)` and `isTweening = true` happen inside the callback, and then `deactiveOnEnd` would still deactivate afterwards. That is the existing behaviour, and the refactor preserves it by keeping the order.

For tests, the existing helper tests already construct the component. I would pin down several things. After a forward tween over several points has run past the full duration, the local position equals the last point and the callback has fired exactly once. A reverse tween ends at the first point. A tween with `deactiveOnEnd` leaves the object inactive only after the callback observed it active. Finally, a mid-segment sample with linear curves gives the expected blend. That last case guards the arithmetic in the shared helper, since an accidental swap of `from` and `to` would mirror every segment.

@@ -46,51 +46,66 @@
     // Update is called once per frame
     void Update()
     {
-        if (isTweening)
+        if (!isTweening)
+            return;
+
+        // Clamping makes elapsedTime equal singlePointDuration exactly at the segment end,
+        // which the check below relies on.
+        var elapsedTime = Mathf.Min(Time.time - startTime, singlePointDuration);
+        ApplySegmentPosition(elapsedTime / singlePointDuration);
+        if (elapsedTime == singlePointDuration)
         {
-            // Clamping makes elapsedTime equal singlePointDuration exactly at the segment end,
-            // which the check below relies on.
-            var elapsedTime = Mathf.Min(Time.time - startTime, singlePointDuration);
-            factorX = animCurveX.Evaluate(elapsedTime / singlePointDuration);
-            factorY = animCurveY.Evaluate(elapsedTime / singlePointDuration);
-            factorZ = animCurveZ.Evaluate(elapsedTime / singlePointDuration);
-            // Each axis uses its own factor: if at some moment animCurveX gives 1 and animCurveY
-            // gives 0, x is already at the segment's end while y is still at its start.
-            tempPosition.x = points[startIndex].x * (1 - factorX) + points[endIndex].x * factorX;
-            tempPosition.y = points[startIndex].y * (1 - factorY) + points[endIndex].y * factorY;
-            tempPosition.z = points[startIndex].z * (1 - factorZ) + points[endIndex].z * factorZ;
-            transform.localPosition = tempPosition;
-            if (elapsedTime == singlePointDuration)
-            {
-                tempPosition.x = points[startIndex].x * (1 - factorX) + points[endIndex].x * factorX;
-                tempPosition.y = points[startIndex].y * (1 - factorY) + points[endIndex].y * factorY;
-                tempPosition.z = points[startIndex].z * (1 - factorZ) + points[endIndex].z * factorZ;
-                transform.localPosition = tempPosition;
-                // The next segment is timed from this frame, dropping any overshoot.
-                startTime = Time.time;
-                startIndex = endIndex;
-                endIndex += direction;
-                if (endIndex < 0 || endIndex >= points.Count)
-                {
-                    isTweening = false;
-                    if (onTweenComplete != null)
-                        onTweenComplete();
-                    // Deactivation comes after the callback, so the callback still runs while the
-                    // object is active.
-                    if (deactiveOnEnd)
-                    {
-                        gameObject.SetActive(false);
-                    }
-                }
-            }
+            AdvanceSegment();
+        }
+    }
+
+    private void ApplySegmentPosition(float progress)
+    {
+        factorX = animCurveX.Evaluate(progress);
+        factorY = animCurveY.Evaluate(progress);
+        factorZ = animCurveZ.Evaluate(progress);
+        // Each axis uses its own factor: if at some moment animCurveX gives 1 and animCurveY
+        // gives 0, x is already at the segment's end while y is still at its start.
+        tempPosition.x = Blend(points[startIndex].x, points[endIndex].x, factorX);
+        tempPosition.y = Blend(points[startIndex].y, points[endIndex].y, factorY);
+        tempPosition.z = Blend(points[startIndex].z, points[endIndex].z, factorZ);
+        transform.localPosition = tempPosition;
+    }
+
+    private static float Blend(float from, float to, float factor)
+    {
+        return from * (1 - factor) + to * factor;
+    }
+
+    private void AdvanceSegment()
+    {
+        // The next segment is timed from this frame, dropping any overshoot.
+        startTime = Time.time;
+        startIndex = endIndex;
+        endIndex += direction;
+        if (endIndex < 0 || endIndex >= points.Count)
+        {
+            FinishTween();
+        }
+    }
+
+    private void FinishTween()
+    {
+        isTweening = false;
+        if (onTweenComplete != null)
+            onTweenComplete();
+        // Deactivation comes after the callback, so the callback still runs while the
+        // object is active.
+        if (deactiveOnEnd)
+        {
+            gameObject.SetActive(false);
         }
     }
 
     public void Tween(List<Vector3> points, float duration, System.Action callback = null)
     {
         this.points = points;
-        this.duration = duration;
-        Tween(false, callback);
+        Tween(duration, callback);
     }
 
     public void Tween(float duration, System.Action callback = null)
@@ -104,13 +119,11 @@
         if (points.Count <= 1)
             return;
 
-        //for 4 points
-        // 0, 100 | 2, 80 | 4, 200 | 6, 100
+        // Forward runs 0 -> 1 -> ... -> Count - 1; reverse runs the same points backwards.
+        direction = reverse ? -1 : 1;
         startIndex = reverse ? points.Count - 1 : 0;
         // 1, 2,  |  3,  |   5,   | 
-        endIndex = reverse ? points.Count - 2 : 1;
-        //0 --> 1 (1)          1 ---> 0 (-1)
-        direction = reverse ? -1 : 1;
+        endIndex = startIndex + direction;
         //333 for 4 points (3)
         singlePointDuration = duration / (points.Count - 1);
         transform.localPosition = points[startIndex];
